Every job, shipment and dep header message costs the client work even when no open job editor is affected. A job message loads the whole job header before anything checks whether an editor is open on that job, and a shipment finalisation message is deserialized again for each open editor.

Messages that concern no open editor should be cheap to discard, and content should be read at most once per message. Editors that are affected must refresh as they do now. It is fine that unreadable content with no editor open, or a failed header load for a job nobody has open, is no longer reported.

The callbacks here run for every message the client receives about jobs, shipments and dep headers, whoever caused the change. On a busy system most of those messages probably concern records that this user does not have open. The path worth making cheap is therefore the one that ends in no refresh at all, and at present it does nearly as much work as the one that ends in a refresh.

The most expensive step is in JobUpdatedCallback. It deserializes an IEntityIdentifier, passes it to DomainEntitiesProvider.DeserializeSequoiaEntity to obtain an IJobHeader, and keeps only the header's Id. The header is used for nothing else inside the try block. I expect that call to reach the server or at least a data layer, though that still has to be checked in the provider; even if it turns out to be local, materialising a header to read one Guid is wasteful when no editor is on that job.

The second weakness is in ShipmentFinalisationStateUpdatedCallback, where the BinaryDeserializeObject call sits inside the foreach over GetSubscribedPresenters. The bytes do not change between iterations, so each pass produces the same identifier again. The cost grows with the number of open editors, for no benefit.

The third is smaller. The Fwb, shipment, dep header and job callbacks all deserialize before they know whether any presenter is subscribed. The controller is registered with a container-controlled lifetime, and each host presenter subscribes itself to it, so the controller can outlive any single editor. The base class may already drop the server subscriptions when the last presenter leaves, which still has to be checked. If it does, the early exit matters only for messages already in flight; if it does not, it saves the read on every message while no editor is open.

For the job callback I want to compare the raw identifier with the JobHeaderId of the subscribed presenters first, and load the header only if one of them matches. Take three editors open on jobs A, B and C and a message for job D. Today that is one deserialization, one header load and no refresh. With the check it is one deserialization, no header load and no refresh. For a message about B, both versions load the header once and go on with its Id, so the editor on B is still found.

This rests on the identifier's Id being the same value as the loaded header's Id. The header is obtained from that very identifier, and the Fwb and finalisation callbacks use the Id of an IEntityIdentifier directly as the record's key, so I consider it safe. It is still the one assumption that could make an editor miss a refresh, so it deserves a test, for job link messages as well as job updated messages if both arrive at this callback.

The obvious further step is to drop the header load entirely and use the identifier's Id from then on. I decide against that. Today a failed load is logged and guid stays null, so no presenter is refreshed. If a job has been deleted, for example, an editor on it is probably left alone because the load fails; without the load it would be told to refetch a record that is gone. Keeping the load for the matching case preserves that outcome and still removes the cost from all the messages that do not match.

Another tempting idea is to merge refreshes, so that several messages for one editor queue a single RefetchAndRefresh. That needs a record of which presenters have a refresh pending, cleared when the queued call runs. SafeInvokeAsync probably discards the call when the view is not in a state to take it, and in that case the mark would never be cleared and the editor would stop updating. That is a correctness risk in exchange for speed, so I leave the queueing alone.

For the finalisation callback the remedy is to read the content once, ahead of the loop. Simply moving the line up would introduce a small regression: with no presenters the present loop body never runs and nothing is deserialized, whereas an unconditional read ahead of the loop would always cost one. Putting the subscribed check in front avoids that. With three editors open the count goes from three deserializations to one, and with none it stays at zero.

The same check goes at the top of the other callbacks. In the Fwb and shipment callbacks it comes after the trace of the event operation, so that line is still written for every message. I write the check as a small foreach that returns true on the first presenter, because enumerating is how this class already uses GetSubscribedPresenters and it needs no new import or assumption about the collection's type. It stops at the first element, so it adds next to nothing when editors are open.

I also ask for the presenters again after reading the content rather than holding on to a list from the check. An editor that subscribes while the content is being read, or while a matching header is loading, can then still be found by the later walk. A narrow window does remain: an editor that subscribes just after the check has said no is not refreshed by that message. The window exists today too, only slightly later, since a presenter that subscribes after the walk misses the message in the same way.

Two visible differences follow from doing less. Content that cannot be deserialized goes unnoticed while no editor is open, where today it fails in the callback or, for jobs, is logged. A header that cannot be loaded is logged only if some editor is on that job. Neither has any effect on an editor, since there is none to refresh. When an editor is open, bad content surfaces as it does now, because the job callback's read stays inside its try block and the others remain unguarded.

Some comments have to follow the behaviour. The summary at the top of the file says each callback turns the content into an identifier and then walks the presenters, which is no longer true when nobody is subscribed. The note in the job callback says the raw identifier is not what gets compared, and the one in the finalisation loop explains the repeated deserialization. All three would mislead the next reader if left as they stand.

Tests should use a fake provider that counts header loads. A job message with no presenters, and one for a job that no presenter holds, should each give zero loads and no refresh; a message for a held job should give one load and refresh only the matching presenter. A provider that throws for a held job should still lead to an error log and no refresh. For finalisation, three presenters of which two are linked to the shipment should give exactly two refreshes, and empty or broken content with no presenters should pass quietly.

@@ -2,10 +2,12 @@
  * Relays server messages about job, shipment and dep header changes to the open job editor
  * presenters that they concern, so those presenters reload their data. The constructor creates one
  * subscription token per message name, and the base class's SubscribeToEvents and
- * UnsubscribeFromEvents overrides bind and release those same tokens. Each callback turns the
- * message content, as a byte array, into an identifier or summary. It then walks
- * GetSubscribedPresenters, matches each presenter by job, shipment or dep header id, and queues
- * RefetchAndRefresh through the presenter view's SafeInvokeAsync.
+ * UnsubscribeFromEvents overrides bind and release those same tokens. Each callback stops early
+ * when no presenter is subscribed. Otherwise it turns the message content, as a byte array, into
+ * an identifier or summary, once per message. It then walks GetSubscribedPresenters, matches each
+ * presenter by job, shipment or dep header id, and queues RefetchAndRefresh through the presenter
+ * view's SafeInvokeAsync. A job header is loaded only when a subscribed presenter is open on that
+ * job.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Winforms;
@@ -113,6 +115,10 @@
         {
             m_Logger.Trace(x => x.Message("Received a message for event: [{0}]", e.EventOperation));
 
+            // Without an open editor there is nothing to match, so the content is left unread.
+            if (!HasSubscribedPresenters())
+                return;
+
             // The identifier is matched against each presenter's shipment links, not against its
             // job id, so one message can refresh several job editors.
             IEntityIdentifier identifer = UT.BinaryDeserializeObject<IEntityIdentifier>(e.Content as byte[]);
@@ -136,6 +142,10 @@
         /// <param name="e">key value event args</param>
         private void JobUpdatedCallback(object sender, PublicationService.MessageReceivedEventArgs e)
         {
+            // Without an open editor there is nothing to match, so the content is left unread.
+            if (!HasSubscribedPresenters())
+                return;
+
             var contentAsByteArray = e.Content as byte[];
             Guid? guid = null;
 
@@ -145,11 +155,18 @@
             try
             {
                 var entityId = UT.BinaryDeserializeObject<IEntityIdentifier>(contentAsByteArray);
-                // The header is loaded through DomainEntitiesProvider from the identifier, and its
-                // Id, not the raw identifier, is what gets compared to each presenter.
+
+                // Most job messages concern jobs that are not open here. The raw identifier is
+                // enough to rule those out, which saves loading a header only to discard it.
+                if (!IsAnyPresenterOnJob(entityId))
+                    return;
+
+                // An editor is open on this job. The header is still loaded through
+                // DomainEntitiesProvider, so that a job which can no longer be loaded is logged
+                // and its editor is not told to refetch it. The header's Id is what the walk below
+                // compares to each presenter.
                 IJobHeader jobHeader = DomainEntitiesProvider.DeserializeSequoiaEntity<IJobHeader>(entityId);
-                guid = (jobHeader).Id;
-
+                guid = jobHeader.Id;
             }
             catch (Exception ex)
             {
@@ -173,6 +190,10 @@
         {
             m_Logger.Trace(x => x.Message("Received a message for event: [{0}]", e.EventOperation));
 
+            // Without an open editor there is nothing to match, so the content is left unread.
+            if (!HasSubscribedPresenters())
+                return;
+
             // The summary's Id is compared with shipment links, so the variable holds a shipment
             // summary despite being named job.
             BusinessObjectSummary job = UT.BinaryDeserializeObject<BusinessObjectSummary>(e.Content as byte[]);
@@ -188,6 +209,10 @@
 
         private void DepHeaderUpdatedCallback(object sender, PublicationService.MessageReceivedEventArgs e)
         {
+            // Without an open editor there is nothing to match, so the content is left unread.
+            if (!HasSubscribedPresenters())
+                return;
+
             var deAttribute = UT.BinaryDeserializeObject<BusinessObjectSummary>(e.Content as byte[]);
             foreach (var presenter in GetSubscribedPresenters())
             {
@@ -201,14 +226,49 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any job editor presenter is subscribed. The callbacks ask this before they
+        /// read a message, and the walk stops at the first presenter found.
+        /// </summary>
+        /// <returns>True when at least one presenter is subscribed, otherwise false.</returns>
+        private bool HasSubscribedPresenters()
+        {
+            foreach (var presenter in GetSubscribedPresenters())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any subscribed presenter is open on the given job, using only the
+        /// identifier from the message and without loading the job header.
+        /// </summary>
+        /// <param name="jobIdentifier">The identifier of the job header the message is about.</param>
+        /// <returns>True when at least one presenter is open on the job, otherwise false.</returns>
+        private bool IsAnyPresenterOnJob(IEntityIdentifier jobIdentifier)
+        {
+            foreach (var presenter in GetSubscribedPresenters())
+            {
+                if (presenter.JobHeaderId == jobIdentifier.Id)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ShipmentFinalisationStateUpdatedCallback(object sender, PublicationService.MessageReceivedEventArgs e)
         {
-            foreach (var presenter in GetSubscribedPresenters())
-            {
-                // Deserialization sits inside the loop, so it runs once per subscribed presenter
-                // and not at all when none are subscribed. With three presenters the content is
-                // deserialized three times.
-                IEntityIdentifier identifer = UT.BinaryDeserializeObject<IEntityIdentifier>(e.Content as byte[]);
+            // Without an open editor there is nothing to match, so the content is left unread.
+            if (!HasSubscribedPresenters())
+                return;
+
+            // Every presenter is matched against the same shipment id, so the content is
+            // deserialized once, ahead of the walk.
+            IEntityIdentifier identifer = UT.BinaryDeserializeObject<IEntityIdentifier>(e.Content as byte[]);
+            foreach (var presenter in GetSubscribedPresenters())
+            {
                 if (presenter.IsLinkedToShipment(identifer.Id))
                 {
                     m_Logger.Trace("Calling RefetchandRefresh on presenter");
